When no channel is marked in use, the channel page prints both table headings and dash lines with nothing under them, so the page looks like a failed print. Each empty table should say plainly that there are no channels in use.

PrintChannel draws two tables from the same grid rows. Each one draws a title, two heading lines and a dash line, then loops over the grid and draws only the rows whose Mem_Ch entry has Ch_Use equal to 0. If no entry has Ch_Use of 0, neither loop draws anything. Both tables then stop at their dash lines, and the reader cannot tell an empty memory image from a printout that was cut short.

Both tables filter with the same Ch_Use test, so one count of matching rows answers the question for both. I count once, right after the first table's loop, with the same condition the loops use. When the count is zero, I draw a single line, "(No channels in use)", one CST_ROWHEIGHT below the current cursor. I draw the same line after the second table's loop. I could keep a running counter inside each loop instead. But the two loop bodies are nearly identical, and that would mean editing both of them. A separate pass keeps the existing row drawing exactly as it is. ColISpace is still 80 at both points, so the note lines up with the table headings.

The extra pass reads Mem_Ch for every grid row, just as the two existing loops already do. It therefore needs nothing new: Mem_Ch must still have at least as many entries as the grid has rows. When at least one row is in use, the count is nonzero and the page prints exactly as it does today. The cursor moves only in the empty case, and only by one row height per table, so the gap of 60 before the second table still applies.

Take a grid of three rows whose Mem_Ch entries all have Ch_Use of 1. Today "CH Data 1" ends at its dash line, and so does "CH Data 2". With the change, each table shows "(No channels in use)" under its dash line. With one entry at Ch_Use 0, both tables print that single row as they do today, with no note. A test should check both cases: the note appears under each table when every channel is unused, and no note appears once any channel is in use.

@@ -345,6 +345,19 @@
                 }
             }
 
+            // Both tables list the same rows, so one count tells whether either table is empty.
+            int UsedRows = 0;
+            for (int ARow = 0; ARow < ADataGrid.Rows.Count; ARow++) {
+                if (this.PrintMemory.Mem_Ch[ARow].Ch_Use == 0) {
+                    UsedRows += 1;
+                }
+            }
+            // With no channel in use the table would end at its dash line, so say so instead.
+            if (UsedRows == 0) {
+                ColYSpace += CST_ROWHEIGHT;
+                TextOut(e, "(No channels in use)", ColISpace, ColYSpace);
+            }
+
             ColISpace = 60;
             // Leaves a wider gap before the second table.
             ColYSpace += 60;
@@ -391,6 +404,10 @@
                     TextOut(e, wCon3, ColISpace, ColYSpace);
                 }
             }
+            if (UsedRows == 0) {
+                ColYSpace += CST_ROWHEIGHT;
+                TextOut(e, "(No channels in use)", ColISpace, ColYSpace);
+            }
         }
 
         /// <summary>
